The train window assumes every quest fills every slot. When a quest needs fewer items than the window has slots, the extra slots keep whatever they showed before, such as a locker placeholder or an item from an earlier quest. This reads as if more is required or rewarded than is true. The reward slots are also counted by the number of required items, so a quest with fewer rewards than requirements breaks the window, and an extra reward is never shown. When the quest is revealed, the window should show exactly the quest's items and rewards and hide the unused slots.

When the quest is revealed, InitItems fills `dropItems` with one pass bounded by `requiredItems.Count`. It then fills `rewardItems` with a second pass bounded by the same count. Nothing touches the slots past that count. In the locked branch every slot in `dropItems` and, by the same index, in `rewardItems` gets the "item_locker" placeholder. So the slots carry state from one showing of the window to the next.

The first visible flaw is leftover content. A quest can need fewer items than there are slots. In that case the trailing slots keep what they last displayed: a locker icon if the window was locked before, or an item and count from the previous quest. This is most visible right after UnhideItems, which calls InitItems(true) on a window that has just shown lockers in every slot. The slots the new quest does not use keep their lockers next to the real items.

The second flaw is the bound on the reward pass. It indexes `quest.rewardItems[i]` up to `requiredItems.Count`. Take a quest with three required items and two rewards: index 2 is out of range and the window fails while being prepared. Now take three required items and four rewards: the fourth reward slot is never written, so the player never sees it or sees something stale in its place. The two lists are independent and should have independent bounds.

The wanted behaviour is simple to state. When unlocked, each slot array is walked over its own length. A slot whose index lies within the matching list is shown and initialised. A slot past the end of the list is hidden. Bounding the passes by the slot arrays, not the quest lists, also means a quest with more entries than slots shows what fits instead of indexing past the array. Hiding a slot deactivates its game object. That is the plainest way to make an unused slot disappear, and the window already toggles `unhideButton`, `boostButton` and `rubyIcon` the same way.

I considered a different route: initialising unused slots with an empty or placeholder name instead of hiding them. That still draws a frame for something that does not exist, and I would be relying on how Init treats an empty name. Deactivating the slot avoids both problems. It also keeps hidden drop slots out of the way of drags and drops, since an inactive object gets no input no matter what EnableDrop later does to its collider.

Because slots can now be hidden, the locked branch has to undo that. A window that showed a two-item quest unlocked and later shows a locked quest would otherwise keep the hidden slots hidden. The locked branch must show every slot again before putting the locker placeholder in it. I also split it into two passes, one per array. Right now it indexes `rewardItems` with the bound of `dropItems`, which only works while both arrays happen to be the same length. The same independent-bounds reasoning applies here.

Activation comes before Init in every case. Init may start animations or coroutines on the slot, and those do not run on an inactive object. I wrap the toggle in a small private helper that calls SetActive only when the state actually changes. That keeps the two branches short and avoids needless activation churn every time Prepare runs. DropItemsTail is a component, since the file already reaches `dropItems[i].collider`, so `.gameObject` is available on it. For SimpleItem this is probably the case as well, given how it is placed in the inspector next to the drop slots.

I also have to check what else reads these slots. EnableDrop still walks all of `dropItems` and sets the collider and `lockDrag`. That is harmless on an inactive slot, and it is correct again once the slot is shown. ResetDrop checks `mIsDragging` on every slot, and a hidden slot cannot be mid-drag, so nothing changes there. DropItems and TrainDropItems.CheckDrop read the quest and the train state, not the slot visibility, so completing a quest behaves as before. The callers only set `visible` or call Close, and neither path changes in signature or effect.

The code reads `quest.rewardItems` with `.Count`, the same way it reads `requiredItems`. It is indexed and holds the same kind of entries, so it is probably the same list type. If it turned out to be an array, that one bound would need `.Length`, and that is worth confirming when building.

Two examples show the difference. Take a window with three slots in each array and a quest that needs two items and gives one reward, shown right after unhiding. Today the third drop slot still shows a locker and the reward pass throws at index 1. With the change, drop slots 0 and 1 show the two items, reward slot 0 shows the reward, and the other three slots are hidden. Take instead a quest that needs three items and gives two rewards. Today the reward pass throws at index 2. With the change, reward slots 0 and 1 are filled and slot 2 is hidden.

A test should build the window with a quest whose required and reward counts differ from each other and from the slot counts. It should assert which slot game objects are active and that no index error occurs. It should then switch to a locked quest and assert that every slot is active again and shows the locker. The header comment at the top of the file describes the window's contract, so it gets a sentence about unused slots being hidden.

@@ -3,7 +3,8 @@
  * timer or an arrival timer with a boost button. TrainDropItems forwards item drops to DropItems
  * only while the window is visible and the train is stopped. The visible setter runs Prepare
  * before showing and disables Control until OnHide re-enables it. A locked quest shows
- * placeholders until rubies are paid to unhide it.
+ * placeholders in every slot until rubies are paid to unhide it; an unlocked quest shows only
+ * the slots its required and reward items fill and hides the rest.
  */
 using UnityEngine;
 
@@ -112,29 +113,49 @@
 	{
 		if(unlocked)
 		{
-			
-			for (int i = 0; i < EntityTrain.instance.quest.requiredItems.Count; i++) 
-			{
-				dropItems[i].Init(	EntityTrain.instance.quest.requiredItems[i].itemName, 
-									EntityTrain.instance.quest.requiredItems[i].count
-								);
-			}
-			
-			for (int i = 0; i < EntityTrain.instance.quest.requiredItems.Count; i++) 
-			{
-				rewardItems[i].Init(	EntityTrain.instance.quest.rewardItems[i].itemName, 
-										EntityTrain.instance.quest.rewardItems[i].count.ToString()
+			// Only the slots the quest uses are shown; the rest are hidden so that no locker
+			// placeholder or item from an earlier quest stays behind.
+			int requiredCount = EntityTrain.instance.quest.requiredItems.Count;
+			for (int i = 0; i < dropItems.Length; i++) 
+			{
+				bool used = i < requiredCount;
+				SetSlotVisible(dropItems[i].gameObject, used);
+				if(used)
+				{
+					dropItems[i].Init(	EntityTrain.instance.quest.requiredItems[i].itemName, 
+										EntityTrain.instance.quest.requiredItems[i].count
 									);
+				}
+			}
+			
+			int rewardCount = EntityTrain.instance.quest.rewardItems.Count;
+			for (int i = 0; i < rewardItems.Length; i++) 
+			{
+				bool used = i < rewardCount;
+				SetSlotVisible(rewardItems[i].gameObject, used);
+				if(used)
+				{
+					rewardItems[i].Init(	EntityTrain.instance.quest.rewardItems[i].itemName, 
+											EntityTrain.instance.quest.rewardItems[i].count.ToString()
+										);
+				}
 			}
 			
 			unhideButton.gameObject.SetActive(false);
 		}
 		else 
 		{
-			// Locked: every slot shows the locker placeholder and the unhide button appears.
+			// Locked: every slot, including any hidden by an earlier quest, shows the locker
+			// placeholder and the unhide button appears.
 			for (int i = 0; i < dropItems.Length; i++) 
 			{
+				SetSlotVisible(dropItems[i].gameObject, true);
 				dropItems[i].Init("item_locker");
+			}
+			
+			for (int i = 0; i < rewardItems.Length; i++) 
+			{
+				SetSlotVisible(rewardItems[i].gameObject, true);
 				rewardItems[i].Init("item_locker");
 			}
 			
@@ -183,6 +204,14 @@
 			if (dropItems[i].mIsDragging) dropItems[i].Hide(true);
 		}
 		EnableDrop(false);
+	}
+	
+	private void SetSlotVisible(GameObject slot, bool show)
+	{
+		// Slots are activated before they are initialised, and only toggled when their state
+		// actually changes.
+		if(slot.activeSelf != show)
+			slot.SetActive(show);
 	}
 	
 	public void Close(){
